The star rating control accepts any integer for Rating when it arrives through a binding or a direct property set. A value like 7 or -2 is stored as is, so Rating later reads back a number the control never shows: seven stars reported while five are drawn, or a negative rating shown as zero stars. Code that reads Rating, such as rating handlers and the two-way binding, can therefore work with impossible ratings. Rating should always stay between 0 (not rated) and 5, whatever sets it, and match the stars on screen.

Right now the only place that limits the rating is Calificar, which clamps to 1..5 before assigning Rating. The RatingProperty itself is declared with a default of 0, two-way binding and a propertyChanged callback that calls Dibujar. It has no coercion, so any int set through the property or a binding is stored unchanged. Dibujar then fills stars with i < Rating, which happens to draw a sensible picture for out-of-range values. The comment there even says a bound Rating outside 1..5 "simply fills none or all of them". The picture is fine. The stored number is not.

The problem is the gap between what is drawn and what is reported. If a view model pushes 7, the row shows ★★★★★ but Rating reads 7. If it pushes -2, the row shows ☆☆☆☆☆ but Rating reads -2. The rating page casts the sender to RatingView in its handler, probably to read Rating. Any code that reads the property, including the two-way binding and anything serialising the value, gets a number no user could have chosen. The control is the natural owner of the range, so the property itself should enforce it rather than only the tap path.

I see two ways the file points at. One is to clamp inside the Rating setter. That would miss values set through SetValue directly and, more importantly, values applied by a binding, which go straight to the BindableProperty and never touch the CLR setter. The other is the coerceValue hook that BindableProperty.Create already offers. It runs on every SetValue regardless of origin, and it runs before the old and new values are compared and before propertyChanged fires. That is exactly the single choke point I want, so I pass a coerceValue delegate to the existing Create call and keep everything else in that declaration as it is.

The range for the coercion is 0..5, not 1..5. Zero is the default and means "not rated yet", and the control starts in that state. A binding has to be able to reset it there. Calificar keeps its own 1..5 clamp because a tap or a programmatic "as if tapped" call always picks at least one star. So the two clamps differ on purpose, and I say so in the comment in Calificar so nobody later "unifies" them and breaks either behaviour.

The coercion goes into a small private static method next to the Rating property, named in the file's Spanish style. It takes the BindableObject and the boxed value and returns Math.Max(0, Math.Min(5, (int)value)). The cast is safe because the property is typed int, so Xamarin.Forms has already converted the value before coercion. Math is already in use through Calificar, and System is imported, so nothing new is needed.

Some examples. A binding sets 7 while Rating is 0. Today Rating becomes 7, propertyChanged fires, five stars are filled, and reading Rating gives 7. Afterwards the value is coerced to 5, propertyChanged still fires because 0 differs from 5, five stars are filled, and Rating reads 5. A binding sets -2 while Rating is 3. Today Rating becomes -2 and no stars are filled. Afterwards it becomes 0, no stars are filled, and Rating reads 0. A binding sets 9 while Rating is already 5. Today that counts as a change from 5 to 9 and triggers a pointless redraw. Afterwards the coerced 5 equals the current value, so no change notification or redraw happens at all.

Calificar is unaffected in practice. It already hands Rating a value in 1..5, which the coercion passes through untouched, and OnRated is still raised after the assignment, including when the value equals the current Rating. ReadOnly still short-circuits before anything is set. Size and its redraw are not involved. The default of 0 is inside the range, so the constructor's initial Dibujar call still draws five empty stars.

One thing I still have to check is how the two-way binding behaves once the target value is coerced. The control will hold 5 after a bound 7, but whether the source is updated back to 5 depends on how Xamarin.Forms propagates coerced values. The task's guarantee is about what the control stores and reports, and that holds either way.

Several comments become stale. The file header should mention that Rating is kept within 0..5. The class summary should state the range. The comment in Dibujar claims an out-of-range bound Rating "simply fills none or all", and that no longer describes reality. Rating can no longer be outside 0..5, so the comment should say the stars and the reported value now always agree. The Calificar comment gets the note on why its lower bound is 1 while the property allows 0.

A test should set Rating to 7, -2 and 0 directly on a RatingView and assert that the readback is 5, 0 and 0, and that the star labels show five filled, none filled and none filled. It should also check that setting 9 when Rating is already 5 raises no PropertyChanged for Rating. Calificar(0) and Calificar(7) should still yield 1 and 5 and raise OnRated. With ReadOnly set, Calificar should leave Rating alone, while a direct set of 8 still coerces to 5.

@@ -2,7 +2,8 @@
  * Shows a row of five tappable star labels, and the number of filled stars follows Rating. Tapping
  * a star calls Calificar with that star's 1-based position, which clamps the number, stores it in
  * Rating and raises OnRated. The change to Rating redraws the stars through Dibujar, which also
- * reapplies Size as the font size.
+ * reapplies Size as the font size. Rating itself is coerced to 0..5 however it is set (tap,
+ * binding or code), so the value it reports always matches the stars that are drawn.
  */
 using System;
 using Xamarin.Forms;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Cinco estrellas ("★" elegida, "☆" no). Tocar una estrella (o llamar Calificar) pone Rating
-    /// y lanza OnRated, salvo con ReadOnly.
+    /// y lanza OnRated, salvo con ReadOnly. Rating queda siempre entre 0 (sin calificar) y 5.
     /// </summary>
     public class RatingView : ContentView
     {
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(int), typeof(RatingView), 0, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((RatingView)b).Dibujar());
+                propertyChanged: (b, o, n) => ((RatingView)b).Dibujar(),
+                coerceValue: CoercerRating);
 
         public static readonly BindableProperty ReadOnlyProperty =
             BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(RatingView), false);
@@ -30,6 +32,17 @@
         {
             get => (int)GetValue(RatingProperty);
             set => SetValue(RatingProperty, value);
+        }
+
+        /// <summary>
+        /// Deja Rating entre 0 (sin calificar) y 5, venga de donde venga el valor.
+        /// </summary>
+        private static object CoercerRating(BindableObject bindable, object value)
+        {
+            // Runs before the old and new values are compared, so a bound 9 while Rating is
+            // already 5 counts as no change and does not redraw. 0 stays allowed because it is
+            // the "not rated yet" default that a binding must be able to go back to.
+            return Math.Max(0, Math.Min(5, (int)value));
         }
 
         public bool ReadOnly
@@ -79,8 +92,10 @@
         public void Calificar(int estrellas)
         {
             if (ReadOnly) return;
-            // Clamps to 1..5, so 0 becomes 1 and 7 becomes 5. OnRated is raised even when the
-            // value equals the current Rating, in which case there is no redraw.
+            // Clamps to 1..5, so 0 becomes 1 and 7 becomes 5. This is stricter than the 0..5
+            // coercion on Rating on purpose: a tap always picks at least one star. OnRated is
+            // raised even when the value equals the current Rating, in which case there is no
+            // redraw.
             Rating = Math.Max(1, Math.Min(5, estrellas));
             OnRated?.Invoke(this, EventArgs.Empty);
         }
@@ -89,8 +104,8 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                // With Rating 3, stars 0 to 2 are filled: ★★★☆☆. A Rating set through binding
-                // outside 1..5 simply fills none or all of them.
+                // With Rating 3, stars 0 to 2 are filled: ★★★☆☆. Rating is coerced to 0..5, so
+                // a bound 7 reads back as 5 and a bound -2 as 0, matching what is drawn here.
                 _estrellas[i].Text = i < Rating ? "★" : "☆";
                 _estrellas[i].FontSize = Size;
             }
